A handler on SplineChunk's Generate, PostGenerate or PostGenerate2 runs for every pass, though a mod often cares about only one. Each handler has to test the pass index itself and remember to forward all the others, and forgetting to do so silently drops the real work for those passes.

Let a mod subscribe to any of these three methods for one chosen pass index, with all other passes behaving as if that handler were absent. Unsubscribing must work with the same index and handler. The existing events, including the IL ones, must stay as they are.

The On events for Generate, PostGenerate and PostGenerate2 all hand their handler a passIndex argument, and the delegates show it plainly: every hook and orig type for these three carries int passIndex after the chunk coordinate. What the events do not offer is any way to say which pass a handler is meant for. A handler subscribed through them is called for every pass, and sorting out the relevant one is left to its author.

That is more than a small inconvenience, because a hook wraps the call instead of merely watching it. If the handler returns early for a pass it does not care about, and does not call orig first, the real method never runs for that pass. For Generate the handler must also return a JobHandle, so an early return with a default handle compiles without complaint and gives the caller a handle that represents no generation work.

Take a PostGenerate handler meant for pass 1 that begins with a test of passIndex and a bare return. With passIndex 1 it does its job. With passIndex 0 it returns and the real PostGenerate is skipped. Subscribed for pass 1 only through the new route, the call with 0 goes to orig with self, worldData, chunkID and 0, and the handler is never entered. The call with 1 reaches the handler with the very same orig and arguments it would get from the plain event.

The core is therefore a small wrapper per target: compare the incoming passIndex with the chosen one, call orig when they differ, call the handler when they match. I want three separate wrappers because the delegate types differ. Generate has nine hook parameters and a return value, and although PostGenerate and PostGenerate2 have the same argument list, their orig types are distinct. Bridging them through one generic path would need reflection or DynamicInvoke on a generation call, which is worse than a few repeated lines.

Subscribing is easy and unsubscribing is the awkward half. HookEndpointManager receives the wrapper, not the mod's own delegate, so removing by the original handler would find nothing. One way out is to return the wrapper and ask the caller to keep it, but then the usual habit of naming the same method for both adding and removing stops working, and it fails silently. I prefer to remember the wrapper here and let the caller repeat the index and handler.

The memory is keyed on the pass index together with the handler. Delegates built twice from the same method and target compare equal, so a mod can pass its method name both times without holding a field. The index has to be part of the key because one handler may reasonably be installed for passes 0 and 2, and removing it from 0 must leave 2 in place.

Adding the same pair twice should behave sensibly too. Each addition creates its own wrapper, so a single stored value would overwrite the first and leave it installed with no way to reach it. A stack per key solves that: two additions need two removals, and the newest wrapper comes off first. Once the stack is empty the key goes as well, so the handler's target is not kept alive by this bookkeeping.

I keep one store per hook delegate type by making the holder generic. That way a Generate entry can never be confused with a PostGenerate entry, whatever a runtime does when it compares delegates of different types. It also means the stored wrapper already has the right type when it comes back, with no cast.

The new members install and remove through the existing Generate, PostGenerate and PostGenerate2 events rather than calling HookEndpointManager themselves. The parameter type lists are long and have to match exactly, and another copy of them would be one more thing to drift. Ordering among hooks is then decided exactly as for a normal subscription, at the moment it is made.

A null handler needs a decision. Wrapped blindly, it would install fine and only fail when the chosen pass is generated, far from the mistake, so adding rejects it at once with ArgumentNullException. Removing a null handler, or a pair that was never added, finds no entry and does nothing. On addition the wrapper is remembered only after the event has accepted it, so a failed subscription leaves no stale entry.

The index compared is the one that reaches the wrapper. If another hook further out forwards a changed passIndex to its orig, the filter sees the changed value. That seems right to me, since it is the pass the real method would otherwise process. Likewise a matching handler is still free to pass a different index on to orig, just as it can today. The store takes a lock because a handler might unsubscribe itself from whatever thread is running it.

The IL events get no counterpart. A manipulator edits the method body when it is applied, and that body serves every call, so there is no passIndex value at that moment to filter on. Someone wanting a pass-specific IL change has to emit the comparison themselves. I want a short summary on the IL class saying so, since otherwise the missing half looks like an oversight.

One point still has to be checked: the installed delegate is a lambda declared in this assembly, so if a loader cleans up hooks by the assembly that owns the delegate, it will probably not attribute these to the mod. Explicit removal works either way, and the summary on the On class should ask for it. The constructor and GetLines have no pass index in their delegates, so they stay out of this.

Tests should pin down the routing first: install for pass 1, call with 0 and 1, and check that the handler runs once while orig receives the untouched arguments for 0, including the JobHandle that Generate returns. Then removal: a freshly built delegate for the same method must remove the hook, a mismatched index must not, and a double addition must need two removals. A last case installs one handler for two passes and removes one of them, and the other must keep firing.

@@ -6,6 +6,11 @@
  * HookEndpointManager. Each orig delegate takes the SplineChunk instance as self followed by the
  * target's parameters, and each hook delegate takes that orig first. The lookup runs again on
  * every subscription and unsubscription rather than being cached.
+ *
+ * Generate, PostGenerate and PostGenerate2 receive a pass index, and their On events fire for every
+ * pass. The Add...ForPass and Remove...ForPass methods subscribe a handler for one pass only: they
+ * wrap it in a filter that sends all other passes straight to orig, and install that filter
+ * through the matching event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +28,8 @@
 {
     /// <summary>
     /// Shares its name with the game's SplineChunk inside namespace On, so the game type is reached
-    /// through global::.
+    /// through global::. Handlers added with an Add...ForPass method must be removed with the
+    /// matching Remove...ForPass method, because the event only knows the filter around them.
     /// </summary>
     public static class SplineChunk 
     {
@@ -64,7 +70,7 @@
 
         /// <summary>
         /// Handlers for Generate receive orig, the instance and all seven arguments, in the order
-        /// of hook_Generate.
+        /// of hook_Generate. They run for every pass; AddGenerateForPass limits one to a single pass.
         /// </summary>
         public static event hook_Generate Generate
         {
@@ -94,6 +100,37 @@
             }, null), value);
         }
 
+        /// <summary>
+        /// Installs a Generate handler that runs only when the call's pass index equals passIndex.
+        /// Every other call goes to orig with its arguments unchanged, and the JobHandle orig
+        /// returns is passed back as it is.
+        /// </summary>
+        public static void AddGenerateForPass(int passIndex, hook_Generate hook)
+        {
+            if (hook == null)
+            {
+                throw new ArgumentNullException(nameof(hook));
+            }
+
+            // Subscribing through the event keeps the seven-type lookup out of this method. The
+            // filter is remembered only once the event has accepted it.
+            hook_Generate filtered = FilterGenerate(passIndex, hook);
+            Generate += filtered;
+            PassFilters<hook_Generate>.Remember(passIndex, hook, filtered);
+        }
+
+        /// <summary>
+        /// Undoes one AddGenerateForPass call made with the same pass index and handler. A pair
+        /// that is not installed is ignored.
+        /// </summary>
+        public static void RemoveGenerateForPass(int passIndex, hook_Generate hook)
+        {
+            if (PassFilters<hook_Generate>.TryTake(passIndex, hook, out hook_Generate filtered))
+            {
+                Generate -= filtered;
+            }
+        }
+
         public static event hook_PostGenerate PostGenerate
         {
             // PostGenerate and PostGenerate2 share the parameter list WorldData, int2, int, so
@@ -112,6 +149,34 @@
             }, null), value);
         }
 
+        /// <summary>
+        /// Installs a PostGenerate handler that runs only when the call's pass index equals
+        /// passIndex. Every other call goes to orig with its arguments unchanged.
+        /// </summary>
+        public static void AddPostGenerateForPass(int passIndex, hook_PostGenerate hook)
+        {
+            if (hook == null)
+            {
+                throw new ArgumentNullException(nameof(hook));
+            }
+
+            hook_PostGenerate filtered = FilterPostGenerate(passIndex, hook);
+            PostGenerate += filtered;
+            PassFilters<hook_PostGenerate>.Remember(passIndex, hook, filtered);
+        }
+
+        /// <summary>
+        /// Undoes one AddPostGenerateForPass call made with the same pass index and handler. A pair
+        /// that is not installed is ignored.
+        /// </summary>
+        public static void RemovePostGenerateForPass(int passIndex, hook_PostGenerate hook)
+        {
+            if (PassFilters<hook_PostGenerate>.TryTake(passIndex, hook, out hook_PostGenerate filtered))
+            {
+                PostGenerate -= filtered;
+            }
+        }
+
         public static event hook_PostGenerate2 PostGenerate2
         {
             // A typo in this name string makes GetMethod return null rather than fall back to
@@ -130,6 +195,34 @@
             }, null), value);
         }
 
+        /// <summary>
+        /// Installs a PostGenerate2 handler that runs only when the call's pass index equals
+        /// passIndex. Every other call goes to orig with its arguments unchanged.
+        /// </summary>
+        public static void AddPostGenerate2ForPass(int passIndex, hook_PostGenerate2 hook)
+        {
+            if (hook == null)
+            {
+                throw new ArgumentNullException(nameof(hook));
+            }
+
+            hook_PostGenerate2 filtered = FilterPostGenerate2(passIndex, hook);
+            PostGenerate2 += filtered;
+            PassFilters<hook_PostGenerate2>.Remember(passIndex, hook, filtered);
+        }
+
+        /// <summary>
+        /// Undoes one AddPostGenerate2ForPass call made with the same pass index and handler. A
+        /// pair that is not installed is ignored.
+        /// </summary>
+        public static void RemovePostGenerate2ForPass(int passIndex, hook_PostGenerate2 hook)
+        {
+            if (PassFilters<hook_PostGenerate2>.TryTake(passIndex, hook, out hook_PostGenerate2 filtered))
+            {
+                PostGenerate2 -= filtered;
+            }
+        }
+
         // Hooks into `.ctor` orig
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_ctor(orig_ctor orig, global::SplineChunk self, global::ChunkData chunkData, global::WG_SplineHeightmapModifierChunked wgBase);
@@ -164,6 +257,20 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public delegate global::Unity.Jobs.JobHandle orig_Generate(global::SplineChunk self, global::WorldData worldData, int2 chunkID, int passIndex, global::System.Collections.Generic.List<global::NativeSampledSpline> allSplines, global::RadiusBasedNativeAnimationCurve nativeRimCurve, global::RadiusBasedNativeAnimationCurve nativePlateauCurve, SplineContainer splineContainer);
 
+        // Compares against the pass index that reaches this hook, which an outer hook may have changed.
+        private static hook_Generate FilterGenerate(int wantedPass, hook_Generate hook)
+        {
+            return (orig, self, worldData, chunkID, passIndex, allSplines, nativeRimCurve, nativePlateauCurve, splineContainer) =>
+            {
+                if (passIndex != wantedPass)
+                {
+                    return orig(self, worldData, chunkID, passIndex, allSplines, nativeRimCurve, nativePlateauCurve, splineContainer);
+                }
+
+                return hook(orig, self, worldData, chunkID, passIndex, allSplines, nativeRimCurve, nativePlateauCurve, splineContainer);
+            };
+        }
+
         // Hooks into `PostGenerate` orig
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_PostGenerate(orig_PostGenerate orig, global::SplineChunk self, global::WorldData worldData, int2 chunkID, int passIndex);
@@ -175,17 +282,95 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void orig_PostGenerate(global::SplineChunk self, global::WorldData worldData, int2 chunkID, int passIndex);
 
+        private static hook_PostGenerate FilterPostGenerate(int wantedPass, hook_PostGenerate hook)
+        {
+            return (orig, self, worldData, chunkID, passIndex) =>
+            {
+                if (passIndex != wantedPass)
+                {
+                    orig(self, worldData, chunkID, passIndex);
+                    return;
+                }
+
+                hook(orig, self, worldData, chunkID, passIndex);
+            };
+        }
+
         // Hooks into `PostGenerate2` orig
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_PostGenerate2(orig_PostGenerate2 orig, global::SplineChunk self, global::WorldData worldData, int2 chunkID, int passIndex);
         
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void orig_PostGenerate2(global::SplineChunk self, global::WorldData worldData, int2 chunkID, int passIndex);
+
+        private static hook_PostGenerate2 FilterPostGenerate2(int wantedPass, hook_PostGenerate2 hook)
+        {
+            return (orig, self, worldData, chunkID, passIndex) =>
+            {
+                if (passIndex != wantedPass)
+                {
+                    orig(self, worldData, chunkID, passIndex);
+                    return;
+                }
+
+                hook(orig, self, worldData, chunkID, passIndex);
+            };
+        }
+
+        /// <summary>
+        /// Remembers which filter was installed for a pass index and handler, so that removal can
+        /// hand the event the delegate it actually holds. Each hook delegate type has its own store.
+        /// </summary>
+        private static class PassFilters<THook> where THook : Delegate
+        {
+            // A stack per key, because the same handler may be added more than once for one pass.
+            private static readonly Dictionary<(int passIndex, THook hook), Stack<THook>> installed = new Dictionary<(int passIndex, THook hook), Stack<THook>>();
+
+            public static void Remember(int passIndex, THook hook, THook filtered)
+            {
+                lock (installed)
+                {
+                    if (!installed.TryGetValue((passIndex, hook), out Stack<THook> filters))
+                    {
+                        filters = new Stack<THook>();
+                        installed.Add((passIndex, hook), filters);
+                    }
+
+                    filters.Push(filtered);
+                }
+            }
+
+            public static bool TryTake(int passIndex, THook hook, out THook filtered)
+            {
+                lock (installed)
+                {
+                    if (!installed.TryGetValue((passIndex, hook), out Stack<THook> filters))
+                    {
+                        filtered = null;
+                        return false;
+                    }
+
+                    filtered = filters.Pop();
+
+                    // Dropping the empty entry lets go of the handler and its target.
+                    if (filters.Count == 0)
+                    {
+                        installed.Remove((passIndex, hook));
+                    }
+
+                    return true;
+                }
+            }
+        }
     }
 }
 
 namespace IL
 {
+    /// <summary>
+    /// Has no per-pass counterpart to the On ForPass methods: a manipulator edits the one body that
+    /// serves every pass, so a pass-specific change must emit its own pass index check.
+    /// </summary>
     public static class SplineChunk 
     {
         /// <summary>
